A request's client details are handed to native code with two callbacks, one for saving a file and one for reading a post value. Native code may use them at any time while it holds the pointer, yet the client data object holds no reference of its own to either callback once it is set up. It already takes that care with the posted bytes. A garbage collection at the wrong moment could leave native code calling a dead callback and bring down the process. Both callbacks should stay usable for as long as the client data object is referenced. What native code receives should not change.

The struct that goes to native code carries two members marshalled as function pointers, m_pfnGetPostValue and m_pfnSaveFile. Initialize creates a PfnSaveFile and a PfnGetPostValue inline, stores them only in the local d, and passes d to a new UnmanagedStruct. When the method returns, d is gone, and nothing declared on ClientData refers to the two delegates. The posted bytes are treated differently: their UnmanagedBytes wrapper sits in the m_postData field, and the comment above that field says this is done so the buffer stays referenced.

That difference matters because of how the runtime handles delegates that cross into native code. Marshalling a delegate as a function pointer produces a small native entry stub tied to the delegate object. The address is an ordinary number once it is in unmanaged memory, so the garbage collector does not see it as a reference. If the delegate is collected, the stub goes with it, and a later native call through that address is a call on a collected delegate, which typically ends the process instead of raising an exception that anyone can catch.

Whether this bites today depends on UnmanagedStruct. If it keeps the managed copy of d it was given, the delegates probably survive through it by accident. If it only copies the struct into unmanaged memory and keeps the address, nothing on this object protects them. That still has to be checked, but I don't want correctness here to rest on an internal detail of a general wrapper. The type that creates the callbacks knows they are called later, so it is the right owner.

The remedy follows the pattern already used for m_postData: two private fields, one per delegate, assigned in Initialize before the struct is filled. The struct members are then set from those fields, so the delegate that is marshalled is the very object that is kept. That identity is essential. Holding one delegate and marshalling a second one over the same method would look right and protect nothing, since the stub belongs to the particular delegate object.

I considered two other routes. A GC.KeepAlive at the end of Initialize only extends the lifetime to that point, while native code makes its calls after the method has returned. A GCHandle on each delegate would work, but it would have to be freed explicitly, and because each delegate is bound to this instance, a forgotten handle would keep the whole object alive forever. Plain fields need no release. The cycle between the instance and its delegates is harmless, as the collector reclaims both together once nothing outside refers to them.

Take a request with three posted bytes. Under the present lines m_postDataLength is 3, the byte wrapper is held by the instance, and the number of delegates held by the instance's own fields is 0. With the new lines the length is still 3 and the wrapper is still held, but the instance now holds 2 delegates, the same two objects that went into the struct. With a null postData the length is 0 both before and after, and the callbacks have the same exposure today and the same protection afterwards, since neither depends on there being a body.

The native view must stay exactly as it is. I leave the members of the struct, their order and their marshalling attributes alone, and the delegates still wrap _SaveFile and _GetPostValue. UnmanagedInterface keeps returning m_unmanaged.IntPtr. The constructor, which only forwards req to the base class, is untouched as well. The new fields carry no initializers, so there is nothing to interfere with Initialize if the base constructor is what calls it, which is probably the case.

One limit remains, and it deserves a comment where people will read it. The fields protect the callbacks only while the ClientData itself is reachable, so anyone who takes the raw pointer has to hold on to the object too. WCARequest creates the object with itself as the argument and stores it in its m_clientData field, so the callbacks now live at least as long as that request keeps it. I state this on UnmanagedInterface, in the file header, and briefly beside the function pointer members, where the next person to add a callback will be looking.

A test should build a ClientData, keep it referenced, force a full collection with GC.Collect and GC.WaitForPendingFinalizers, and then invoke both callbacks through the addresses in the unmanaged struct. Because collection timing makes the old failure unreliable to provoke, a second check is useful: that both delegate fields are set after construction, with a body and with a null one. It should also pin the reported length, 3 and 0 in the cases above, to show that the data passed across is unchanged.

@@ -3,6 +3,10 @@
  * a pointer to the posted bytes and two callback delegates. Initialize fills the struct and wraps
  * it once, and UnmanagedInterface then returns the pointer to that wrapped copy, so it must not be
  * read before Initialize has run.
+ *
+ * The wrapped copy holds bare addresses that the garbage collector does not follow. Whatever they
+ * lead to, the posted bytes and the two callbacks, is therefore also held in fields here, and the
+ * pointer is only good for as long as the ClientData instance itself is referenced.
  */
 using System;
 
@@ -18,6 +22,16 @@
 		/// stays referenced by this instance.
 		/// </summary>
 		private UnmanagedBytes m_postData;
+		/// <summary>
+		/// The callback native code uses to save a file. Native code only has a function pointer,
+		/// which does not keep the delegate alive, so this instance has to reference it.
+		/// </summary>
+		private PfnSaveFile m_saveFileCallback;
+		/// <summary>
+		/// The callback native code uses to read a post value, kept in a field for the same reason
+		/// as m_saveFileCallback.
+		/// </summary>
+		private PfnGetPostValue m_getPostValueCallback;
 		
 		public ClientData(WCARequest req) : base(req) {}
 		
@@ -45,12 +59,23 @@
 			m_postData = new UnmanagedBytes(postData);
 			d.m_postData = m_postData.IntPtr;
 			d.m_postDataLength = (postData != null) ? postData.Length : 0;
-			d.m_pfnSaveFile = new PfnSaveFile(_SaveFile);
-			d.m_pfnGetPostValue = new PfnGetPostValue(_GetPostValue);
+
+			// The function pointers are tied to these exact delegate objects, so the ones that are
+			// marshalled must be the ones held in the fields, not second delegates over the same
+			// methods.
+			m_saveFileCallback = new PfnSaveFile(_SaveFile);
+			m_getPostValueCallback = new PfnGetPostValue(_GetPostValue);
+			d.m_pfnSaveFile = m_saveFileCallback;
+			d.m_pfnGetPostValue = m_getPostValueCallback;
 				
 			m_unmanaged = new UnmanagedStruct(d);
 		}
 
+		/// <summary>
+		/// The address of the struct for native code. The address does not keep this instance
+		/// alive, so the caller must hold a reference to the instance for as long as native code
+		/// may read the struct or call back through it.
+		/// </summary>
 		public IntPtr UnmanagedInterface {
 			get { return m_unmanaged.IntPtr; }
 		}
@@ -71,6 +96,9 @@
 			[MarshalAs(UnmanagedType.LPWStr)] public string m_contentType;
 			public IntPtr m_postData;
 			[MarshalAs(UnmanagedType.I4)] public int m_postDataLength;
+			// Native code sees these as plain function pointers. Each delegate assigned here must
+			// also be held in a field of ClientData, or it can be collected while native code
+			// still has its address.
 			[MarshalAs(UnmanagedType.FunctionPtr)] public PfnGetPostValue m_pfnGetPostValue;
 			[MarshalAs(UnmanagedType.FunctionPtr)] public PfnSaveFile m_pfnSaveFile;
 		}
